When something goes wrong around the lookup's selector, these tests fail in ways that hide the cause. If the selector never opens, the first failure is a regex or flag assert on a value the callback never set. A failing step inside the selector can leave the modal dialog open. A missing status panel gives a bare null reference. Each of these should fail fast with a message that names the actual problem.

Lookup hands the test's callback straight to Helpers.InSelector and then calls PerformLookup on the alert's RequestorControl. Nothing records whether the callback ever ran. The tests guard against that indirectly. ALaterPageShowsItsRangeAndPageCountAndOnlyPrev and ASearchWithNoMatchShowsTheServicesResponse start their flags opposite to the asserted values, and APizzaPlaceChosenInTheSelectorFillsTheOutputs relies on its captured status staying null. So when the selector never opens, ALaterPage fails on Assert.Matches(@"^1-30 of 42 ", first) with a null actual value. The reader then has to work back from a regex mismatch to "no dialog appeared". In CancelClearsTheOutputs a selector that fails to open on the second lookup shows up as Assert.Null seeing "Bella Pizza", which looks like a cancel bug.

The second weakness is an exception inside the callback. The callback probably runs while the selector is shown modally, so an assert or a failed Find there throws inside the dialog's message loop. The selector then probably stays open and the lookup never returns, or the exception lands somewhere other than the test. I wrap the call in a try/catch. The catch keeps the exception, closes the selector if it is still visible, and lets PerformLookup return. After that I throw an InvalidOperationException that carries the original message and keeps the original as its inner exception. Only then do I check the flag, so "the lookup finished without opening the selector" is reported only when the callback truly never ran. The visibility check matters because a callback may already have clicked btnOK or btnCancel before it failed.

Putting this in Lookup, rather than adding a ran flag to each test, covers all four tests at once, including the no-match test and both lookups in CancelClearsTheOutputs. The existing opposite-start flags and their comments stay. They are still true and still assert the real values.

Status currently indexes Panels["Message"] and reads Text at once. If the panel is missing or renamed, the indexer gives null and the test dies with a NullReferenceException. I look the panel up first and assert it exists, with a message that names the Message panel. Status is called inside callbacks, so that assert now goes through the new capture path. It closes the selector and surfaces as "Acting on the selector failed: The selector's status bar has no Message panel".

Take ALaterPage when the selector never shows. Today the test fails on Assert.Matches with actual null. With the change, Lookup itself fails with "The lookup finished without opening the selector". When the grid lookup inside the first test's callback fails, today the outcome depends on how the dialog handles an unhandled exception. With the change the dialog is closed and the test fails with the wrapped message. Passing runs are unchanged, because no exception is caught and opened becomes true. The header comment gains a sentence describing this behaviour so readers of the tests know what a failure looks like.

@@ -3,7 +3,9 @@
  * fields opens a selector of results, and the choice made there fills the alert's output tab.
  * NewAlert loads a window with those fields in group B1 and returns the plug-in's first alert.
  * Lookup registers a callback for the selector and then runs the lookup, so each test acts on the
- * selector inside the callback and asserts afterwards on the values it captured.
+ * selector inside the callback and asserts afterwards on the values it captured. A failure inside
+ * the callback closes the selector and is raised once the lookup returns, and a lookup that never
+ * opens the selector fails the test.
  */
 using System;
 using System.Windows.Forms;
@@ -35,13 +37,35 @@
 
 		static void Lookup(AlertControl alert, Action<Form> inSelector)
 		{
-			Helpers.InSelector(inSelector);
+			bool opened = false;
+			Exception failure = null;
+			Helpers.InSelector(selector =>
+			{
+				opened = true;
+				try
+				{
+					inSelector(selector);
+				}
+				catch (Exception e)
+				{
+					// Left open, the modal selector would keep the lookup from returning, so it is
+					// closed here and the failure is raised once the lookup is back.
+					failure = e;
+					if (selector.Visible)
+						selector.Close();
+				}
+			});
 			Helpers.Find<RequestorControl>(alert, null).PerformLookup();
+			if (failure != null)
+				throw new InvalidOperationException("Acting on the selector failed: " + failure.Message, failure);
+			Assert.True(opened, "The lookup finished without opening the selector");
 		}
 
 		static string Status(Form selector)
 		{
-			return Helpers.Find<StatusBar>(selector, null).Panels["Message"].Text;
+			StatusBarPanel message = Helpers.Find<StatusBar>(selector, null).Panels["Message"];
+			Assert.True(message != null, "The selector's status bar has no Message panel");
+			return message.Text;
 		}
 
 		static void Click(Form selector, string button)
